A share on Android can leave the component stuck for the rest of the session. If any of the Java calls that build or launch the chooser throws, the coroutine dies with the busy state still set. If the chooser never takes focus away from the game, the coroutine waits forever. Either way every later share request is refused, and callers never learn what happened. A share that cannot complete should end cleanly, tell listeners that it failed, and leave the component ready for the next share. Handlers already attached to OnShared must keep working unchanged.

Today `ShareTextInAndroid` sets `isProcessing = true` first. On a device it then builds an `ACTION_SEND` intent through `AndroidJavaClass` and `AndroidJavaObject` calls, wraps it with `createChooser` and calls `startActivity`. After that it waits twice on the focus flag: first `WaitUntil(() => !isFocus)`, then `WaitUntil(() => isFocus)`. Only then does it clear `isProcessing` and invoke `OnShared`. `ShareText` refuses to start anything while `isProcessing` is true.

That design has two ways to leave `isProcessing` stuck at true for good.

The first is an exception. Every one of those Java bridge calls can throw, and nothing catches it. When an exception escapes a Unity coroutine, the coroutine simply stops. So `isProcessing = false` is never reached.

The second is the focus wait. If the chooser never appears, or appears without the activity losing focus, `WaitUntil(() => !isFocus)` never completes.

In both cases every later `ShareText` call returns false, and no event ever fires. One caller branches on the return value of `ShareText`, so its share button would silently stop working. Both callers subscribe `PostShare` to `OnShared` and later unsubscribe it, probably inside that handler. A handler that never runs probably stays subscribed too.

Take a concrete case. `ShareText("Title", "Body")` is called on a device where the `UnityPlayer` class lookup throws. Today the exception is logged by Unity, the coroutine ends, and `isProcessing` stays true. The next `ShareText("Title", "Body")` returns false, and so does every call after it.

With the new code, the exception is caught and logged as a warning. `isProcessing` is cleared and a failure event fires. The next call returns true and tries again.

In the second case the chooser never takes focus. Today the coroutine waits forever. With the new code it gives up after `focusLossTimeout` seconds of real time, which defaults to 3. It then fires the failure event and clears the busy state.

For reporting the failure I am adding a second delegate, `OnShareFailed`, of the existing `CustomEvent` type, next to `OnShared`. Changing `CustomEvent` to carry a success flag would look neater. But both callers attach a parameterless `PostShare` with `+=`, and that would stop compiling. Firing `OnShared` on failure is also wrong: handlers named like `PostShare` probably grant something for a completed share, and nothing was shown to the player.

A separate event keeps every existing subscription working unchanged. It also makes the outcome explicit: after `ShareText` returns true, exactly one of the two events normally follows.

For the exception path, a try/finally that only resets `isProcessing` would unstick the component. It would still leave listeners in the dark, so I use a catch instead. I also keep every `yield` outside the try. C# forbids `yield return` inside a try that has a catch clause, and the Java calls do not need to yield anyway.

A local `chooserStarted` flag is set right after `startActivity` succeeds. When that flag is false after the try/catch, the coroutine calls a small `FinishWithFailure` helper and does `yield break`. The helper clears `isProcessing` before invoking `OnShareFailed`. That mirrors the existing rule that the flag is cleared before `OnShared`, so a failure handler can retry immediately.

For the focus-loss wait I replace the first `WaitUntil` with an explicit loop that yields one frame at a time. It measures elapsed time with `Time.realtimeSinceStartup`, not scaled time. Menus often run with `Time.timeScale` at zero, and a scaled timer would never expire there.

While the app still has focus the frames keep coming, so the loop checks the clock reliably. Once focus is lost, the loop exits, and the second wait (for focus to return) stays exactly as it is. The time the player spends inside the chooser is therefore never limited. Only the gap between launching the chooser and losing focus is bounded.

The timeout is a public field so it can be tuned in the inspector. I use 3 seconds as the default: starting the chooser activity normally takes focus well within that.

Some edge cases stay as they are. If `isFocus` is still false because `OnApplicationFocus` has not reported yet, the loop exits at once, and the code then waits for focus exactly as before. The editor branch stays untouched: its simulated two-second share cannot fail, so it keeps firing `OnShared`. Deactivating the GameObject mid-share still stops the coroutine, as today. I am not trying to handle that here, because resetting the flag in `OnDisable` would misfire when only the component is disabled, since the coroutine keeps running in that case.

Several comments must change with the code. The header has to describe the failure path. The `isProcessing` summary must say the flag clears before either event. The `ShareText` summary should mention which events follow a true result. The comment above the focus waits must mention the timeout.

A test on a device, or with the Java calls stubbed, should pin down four things. A throwing bridge call leads to `OnShareFailed` and not `OnShared`, and a following `ShareText` returns true. A focus flag that stays true past the timeout fires `OnShareFailed` once. A normal lose-then-regain focus sequence still fires only `OnShared`. And a `timeScale` of zero does not stop the timeout from expiring.

@@ -5,6 +5,9 @@
  * and uses the focus flag kept by OnApplicationFocus to tell when the player comes back. In the
  * editor it fakes the share with a two-second wait. OnShared handlers run at that point, so they
  * must be attached before the coroutine finishes.
+ * If the chooser cannot be launched, or never takes focus within focusLossTimeout seconds of
+ * real time, the share ends early: isProcessing is cleared and OnShareFailed fires instead of
+ * OnShared, so the component is ready for the next share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,22 @@
     public static AndroidSocialShare instance;
 
     public CustomEvent OnShared;
+    /// <summary>
+    /// Raised instead of OnShared when the chooser cannot be opened or never takes focus away
+    /// within focusLossTimeout seconds. isProcessing is already cleared when it fires.
+    /// </summary>
+    public CustomEvent OnShareFailed;
+
+    /// <summary>
+    /// Seconds of real time to wait for the chooser to take focus before the share is treated
+    /// as failed.
+    /// </summary>
+    public float focusLossTimeout = 3f;
 
     bool isFocus = false;
     /// <summary>
-    /// True from the start of ShareTextInAndroid until just before OnShared fires; ShareText
-    /// refuses new shares while it is set.
+    /// True from the start of ShareTextInAndroid until just before OnShared or OnShareFailed
+    /// fires; ShareText refuses new shares while it is set.
     /// </summary>
     bool isProcessing = false;
 
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Returns false and does nothing while a share is in progress; true only means the coroutine
-    /// was started, not that anything was shared.
+    /// was started, not that anything was shared. After a true result, either OnShared or
+    /// OnShareFailed normally follows.
     /// </summary>
     public bool ShareText(string subject, string message)
     {
@@ -77,21 +92,37 @@
         // instead.
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            bool chooserStarted = false;
+            // Any bridge call can throw; catching it keeps isProcessing from staying set forever.
+            try
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
 
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            // createChooser wraps the send intent so the system shows its app picker, titled with
-            // the given text, rather than going straight to one app.
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share this link");
-            currentActivity.Call("startActivity", jChooser);
+                // createChooser wraps the send intent so the system shows its app picker, titled with
+                // the given text, rather than going straight to one app.
+                AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share this link");
+                currentActivity.Call("startActivity", jChooser);
+                chooserStarted = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not open the share chooser: " + e.Message);
+            }
+
+            if (!chooserStarted)
+            {
+                FinishWithFailure();
+                yield break;
+            }
         }
         else
         {
@@ -106,8 +137,20 @@
         }
 
         // Waits for the chooser to take focus and then for focus to return, so OnShared fires
-        // whether or not the player picked a target.
-        yield return new WaitUntil(() => !isFocus);
+        // whether or not the player picked a target. If focus is not lost within
+        // focusLossTimeout seconds of real time, the chooser is taken as never shown and the
+        // share fails. Real time is used so a paused timeScale cannot stall the wait.
+        float waitStart = Time.realtimeSinceStartup;
+        while (isFocus)
+        {
+            if (Time.realtimeSinceStartup - waitStart >= focusLossTimeout)
+            {
+                Debug.LogWarning("Share chooser never took focus. will execute OnShareFailed.");
+                FinishWithFailure();
+                yield break;
+            }
+            yield return null;
+        }
         yield return new WaitUntil(() => isFocus);
 
         // Cleared before invoking OnShared so a handler can start another share.
@@ -116,4 +159,12 @@
         if (OnShared != null)
             OnShared();
     }
+
+    // Cleared before invoking OnShareFailed so a handler can retry the share.
+    void FinishWithFailure()
+    {
+        isProcessing = false;
+        if (OnShareFailed != null)
+            OnShareFailed();
+    }
 }
